When a recipe run ends, the log only says "Execution complete" at debug level, with the same words after a failure as after a normal finish. The closing entry should name the recipe, give the outcome and duration, and stay readable above debug level, with failures standing out.

Execute writes its closing message in the finally block, so "Execution complete" appears whether the run returned or threw. The catch does log the exception first, but the last line of a failed run still reads like a success, and it names no recipe and gives no time. With several engines writing to one log, that line cannot be tied to a run, and at debug level it is probably filtered out wherever someone is trying to work out what happened.

I keep a single closing message in the finally block, because that is the one spot every run passes through, and let the catch record that the run failed. Logging success at the end of the try and failure in the catch would also work, but it spreads one fact over two places. A normal end goes out at info and a failed one at warn; the exception is already logged as an error, so a second error entry would count the same failure twice. I use a Stopwatch rather than subtracting two clock readings, since a clock adjustment during a long recipe would distort the figure.

The finally block also runs when validation rejects a missing recipe, so reading a name there without care would throw a new exception over the real one. I take the recipe reference on entry and fall back to "(none)". Holding that reference also means the closing line names the recipe the run began with, should the property be set again meanwhile. The duration is wall time from entry, so time spent paused probably counts too; callers do pause the engine from inside an Execute handler. An aborted run is reported by whether the call throws, and how the recipe behaves there still has to be checked.

For a recipe named "Greeting" that takes 1500 ms, the present closing line is "Execution complete"; the new one is "Execution 'Greeting' complete after 1500 ms" at info. With no recipe set, today's line is again "Execution complete", while the new one is a warning such as "Execution '(none)' failed after 0 ms", and the original exception still reaches the caller through the bare throw. A test should pin both texts and levels, and that the exception in the second case is unchanged.

@@ -7,6 +7,7 @@
  * succeeded.
  */
 using System;
+using System.Diagnostics;
 
 using log4net;
 
@@ -75,6 +76,12 @@
         //
         public void Execute()
         {
+            // The recipe is held here so that the closing message names the one this run began
+            // with, even if Workflow is set again in the meantime.
+            IWorkflowRecipe Recipe = Workflow;
+            Stopwatch Timer = Stopwatch.StartNew();
+            bool Failed = false;
+
             try
             {
                 m_Logger.Debug("Execution initiated");
@@ -105,14 +112,21 @@
             catch (Exception Excp)
             {
                 m_Logger.Error(Excp);
+                Failed = true;
                 // Rethrowing keeps the failure visible to the caller after the error has been
                 // logged.
                 throw;
             }
             finally
             {
-                // This message appears even when validation or execution threw.
-                m_Logger.Debug("Execution complete");
+                // A closing message appears even when validation or execution threw, so it states
+                // the outcome. The recipe itself may be what validation found missing.
+                string Name = Recipe != null ? Recipe.Name : "(none)";
+
+                if (Failed)
+                    m_Logger.WarnFormat("Execution '{0}' failed after {1} ms", Name, Timer.ElapsedMilliseconds);
+                else
+                    m_Logger.InfoFormat("Execution '{0}' complete after {1} ms", Name, Timer.ElapsedMilliseconds);
             }
         }
 
